The carousel test claims the dragged list settles on its nearest entry, but it only checks that it ends on some stop. A carousel that always snaps back to the first entry, or jumps past the nearest one, would still pass. The check should confirm the nearest stop.

ADraggedCarouselSettlesOnItsNearestEntry sends a 200-pixel drag to the level list's drag handlers. It then asserts that horizontalNormalizedPosition changed from its start and runs two seconds. At the end it asserts that Mathf.Round(position * 4f) / 4f equals position to three decimals. With five entries the stops are 0, 0.25, 0.5, 0.75 and 1, so that last assertion only proves the list came to rest on one of them. It says nothing about which stop.

The weakness follows from that. Say the drag leaves the list at 0.3. A carousel that snaps back to 0, or one that always moves a whole entry on to 0.5, settles on a valid stop. Both pass today, even though the nearest stop to 0.3 is 0.25. The test name promises "nearest", and the current check cannot tell a correct snap from a wrong one.

I'll keep the value right after the release in a local, before Host.RunSeconds. The drag-changed check then uses that local rather than reading the property twice. After settling I'll keep the existing any-stop assertion and add a second one. It rounds the released position to the nearest quarter and requires the settled position to equal it to three decimals, the same precision the file already uses. For 0.3 the expected stop is Mathf.Round(1.2) / 4 = 0.25. Under the present lines 0, 0.25 and 0.5 are all accepted; with the new assertion only 0.25 passes.

I considered deriving the expected stop from the drag distance in pixels. That would tie the test to the list's width and paddings, which the test does not know. Reading the released position avoids that. One edge case is probable leftover scroll inertia after the release. A snapping carousel presumably replaces inertia with its own settle toward the nearest entry, so the value at release is the right reference. If the position at release sits exactly halfway between two stops, the rounding picks one. A 200-pixel drag is unlikely to land exactly there. I will mend the comments so they describe what each assertion now checks.

@@ -410,7 +410,9 @@
 		pointer.position -= new Vector2(200f, 0f);
 		ExecuteEvents.Execute<IDragHandler>(list, pointer, (handler, data) => handler.OnDrag(pointer));
 		ExecuteEvents.Execute<IEndDragHandler>(list, pointer, (handler, data) => handler.OnEndDrag(pointer));
-		Assert.NotEqual(start, scroll.horizontalNormalizedPosition);
+		// The position at the release decides which entry is nearest, so it is kept for the end.
+		float released = scroll.horizontalNormalizedPosition;
+		Assert.NotEqual(start, released);
 		// Two seconds let the carousel settle after the release.
 		Host.RunSeconds(2f);
 
@@ -419,6 +421,9 @@
 		// With five entries the stops are 0, 0.25, 0.5, 0.75 and 1. For example, 0.5004 × 4 =
 		// 2.0016 rounds to 2, giving 0.5, which matches 0.5004 to three decimals.
 		Assert.Equal(Mathf.Round(position * 4f) / 4f, position, 3);
+		// It must be the stop nearest the release, not merely any stop: a release at 0.3 rounds
+		// to 1.2 / 4, that is 0.25, so settling back at 0 or on at 0.5 fails.
+		Assert.Equal(Mathf.Round(released * 4f) / 4f, position, 3);
 	}
 
 	[Fact]
